Clicking a column header in the position grid always sorts by that column alone, even with Shift held, so users cannot order positions by symbol and then by quantity within each symbol. Earlier clicked headers also keep their sort arrows although they no longer affect the order. Shift-click should keep the current sort columns and use the clicked one to break ties, or just reverse it in place if it already takes part. A plain click should sort by that column only and clear the other arrows, so returning to a column later starts ascending again.

The Sorting handler sets `e.Handled` to true and then calls `SmartSort` with nothing but the sender and the clicked column. From there one `SmartSorter` is built from `sortDirection` and `column.SortMemberPath` and assigned to `CustomSort`. Each assignment replaces the previous comparer, so whatever column was sorted before is forgotten completely.

WPF's `DataGrid` does have a built-in answer to this: its default sort appends a key when Shift is held and drops the other keys when it is not. Marking the event as handled switches all of that off. The custom sorter replaces the ordering part but not the Shift behaviour, so the grid quietly loses something that users of other WPF grids expect.

The same shortcut has a second effect. The built-in sort also resets `SortDirection` on the columns that stop taking part, and with the event handled nobody does that. Nothing in the present handling touches any column but the clicked one. After clicking three headers in turn, three arrows show while only the last describes the order. That is misleading today, and it would be worse once several arrows can legitimately mean several keys, so both things belong to one change.

Take three rows: rb with quantity 5, cu with quantity 3 and rb with quantity 2. I click the symbol header and then Shift-click the quantity header. Under the present lines the second click installs a sorter for quantity only, which gives rb 2, cu 3, rb 5, with the symbols interleaved. With both keys kept, symbol decides first and quantity only settles the tie between the two rb rows, giving cu 3, rb 2, rb 5.

The simplest alternative is to drop `e.Handled` and let the grid sort through its own `SortDescriptions`. I reject it because `SmartSorter` exists for a reason; it probably compares values in a way plain property sorting does not. Setting `CustomSort` clears the view's `SortDescriptions` anyway, so the two mechanisms cannot be mixed. The extra keys have to live inside the comparer.

Another route is teaching `SmartSorter` itself to take a list of keys. Its constructor accepts one direction and one path, and other code may depend on that. A small comparer that holds several sorters and asks them in order does the job without touching it: the first nonzero answer wins, and zero comes back only when every key ties. `CustomSort` takes any `IComparer`, and a `SmartSorter` is already assigned there, so wrapping it needs no new assumption about its type.

The chain does rely on `SmartSorter` returning zero for equal values. If it broke ties some other way, the second key would never be consulted. That is the natural contract of a comparer and probably holds, but it still has to be checked before relying on the feature.

Key order has to be remembered somewhere. `SortDirection` on the columns says which way each one runs but not which comes first, and the display order of the columns is no substitute, since the user may click a right-hand column first. I keep a list of columns in a private field, most significant first. The direction is not copied into it; it is read from the column when the sorter is built, so the arrow and the comparer cannot disagree.

A plain click empties the list before adding the clicked column. A Shift-click leaves the list alone and appends the column only if it is absent, so Shift-clicking a column that already takes part flips it without moving it down the ranking. With symbol ascending and quantity ascending, a Shift-click on symbol gives symbol descending, still first, with quantity ascending inside each symbol. A Shift-click with nothing sorted yet simply yields one key, the same as a plain click.

The list can also go stale. If something else resets a column's direction, or a column leaves the grid, it should not linger as an invisible key. Before the clicked column is added I drop entries whose `SortDirection` is null or that the grid's `Columns` no longer contains. The clicked column survives this because its new direction is set beforehand. Afterwards every grid column outside the list has its direction set to null, which covers plain clicks and stray arrows with the same loop.

Clearing the arrows changes one thing a user can notice on plain clicks. The new direction is ascending unless the column is already ascending. Today, clicking symbol, then quantity, then symbol again finds symbol still marked ascending from the first click, and so sorts it descending. With the arrow cleared by the quantity click, the third click starts from an unsorted column and sorts ascending. Two consecutive clicks on the same header still alternate. I think this is the expected behaviour, and it follows from the arrows telling the truth, but it deserves to be stated openly.

For a single key I return a bare `SmartSorter` with the same direction and path as now, not a chain of one. Any code that inspects `CustomSort` and expects a `SmartSorter` keeps finding one after an ordinary click, and the common case costs no additional indirection on each comparison. `SmartSort` gains an optional last parameter that defaults to false, so an existing two-argument call still compiles and behaves like a plain click. The handler computes that argument from `Keyboard.Modifiers`, masking for Shift, so Shift together with another modifier also counts.

The update of the key list comes after the cast to `ListCollectionView`. If the view is of another kind, the cast throws into the existing catch before the remembered keys or the other arrows are touched, and the view keeps its order. I leave that catch as it is, because error handling is a separate question from how many keys a sort can have.

Tests should pin down the three-row example, with both the order and the two arrows. They should also check that Shift-clicking the leading key reverses it without demoting it, that a plain click after a two-key sort leaves exactly one arrow and installs a `SmartSorter`, and that symbol, quantity, symbol with plain clicks ends ascending. The chain is easy to exercise by itself: equal on the first key must defer to the second, and unequal on the first must ignore the second. Calling `SmartSort` directly with the third argument avoids having to simulate a held key.

@@ -5,9 +5,12 @@
  * appends one field fragment per column to RTDList. Both lists are filled in the same 56-entry
  * order, so the header and the fragment at the same index describe the same column. The DataGrid's
  * Sorting event is routed to SmartSort, which flips the clicked column's direction and installs a
- * SmartSorter on the grid's default collection view.
+ * SmartSorter on the grid's default collection view. A plain click sorts by the clicked column
+ * alone. A Shift-click keeps the columns already sorted and uses the clicked one to break ties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -29,6 +32,13 @@
     /// </summary>
     public partial class UserControl4 : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 参与排序的列，按优先级从高到低排列
+        /// </summary>
+        // Only the order of the keys is kept here. Each key's direction is read from the column's
+        // own SortDirection, so the header arrow and the sorter always agree.
+        private readonly List<DataGridColumn> smartSortColumns = new List<DataGridColumn>();
+
         /// <summary>
         /// 获取RTD列表
         /// </summary>
@@ -266,18 +276,21 @@
         private void myDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Setting Handled stops the DataGrid's default sort for this click. Only the
-            // SmartSorter installed below then orders the rows.
+            // sorter installed below then orders the rows.
             e.Handled = true;
-            // Passes only the sender and the clicked column. Direction and sort key are worked out
-            // from the column itself.
-            SmartSort(sender, e.Column);
+            // The default sort would have added a key on Shift-click, so that has to be detected
+            // here. Direction and sort key are worked out from the column itself.
+            bool keepOtherKeys = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                                 == System.Windows.Input.ModifierKeys.Shift;
+            SmartSort(sender, e.Column, keepOtherKeys);
         }
         /// <summary>
         /// 排序
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="column"></param>
-        private void SmartSort(object sender, DataGridColumn column)
+        /// <param name="keepOtherKeys">true：保留已有的排序列；false：只按当前列排序</param>
+        private void SmartSort(object sender, DataGridColumn column, bool keepOtherKeys = false)
         {
             // The new direction is Ascending unless the column is already Ascending. For example,
             // an unsorted column (null) goes to Ascending, then Descending on the next click, then
@@ -299,17 +312,93 @@
                 // The cast works only when the default view of ItemsSource is a
                 // ListCollectionView, which is WPF's default view for IList sources. Otherwise an
                 // InvalidCastException is thrown and swallowed by the catch. Setting CustomSort
-                // clears any SortDescriptions on the view and re-sorts it. The SmartSorter gets
-                // the new direction and the column's SortMemberPath as its key.
+                // clears any SortDescriptions on the view and re-sorts it. Each sort column
+                // contributes its direction and its SortMemberPath as one key.
                 ListCollectionView collectionView = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(myDataGrid.ItemsSource);
 
+                //更新参与排序的列
+                UpdateSmartSortColumns(myDataGrid, column, keepOtherKeys);
+
                 //按照表头所绑定的属性进行排序
-                collectionView.CustomSort = new SmartSorter(sortDirection, column.SortMemberPath);
+                collectionView.CustomSort = CreateSmartSorter();
             }
             catch (Exception ex)
             {
             }
 
+        }
+        /// <summary>
+        /// 更新参与排序的列，并清除其余列的排序箭头
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="column"></param>
+        /// <param name="keepOtherKeys"></param>
+        private void UpdateSmartSortColumns(System.Windows.Controls.DataGrid dataGrid, DataGridColumn column, bool keepOtherKeys)
+        {
+            if (!keepOtherKeys)
+            {
+                smartSortColumns.Clear();
+            }
+            // Drops keys whose direction was reset elsewhere or whose column left the grid.
+            smartSortColumns.RemoveAll(item => item.SortDirection == null || !dataGrid.Columns.Contains(item));
+
+            // A column that already takes part keeps its rank; only its direction has changed.
+            if (!smartSortColumns.Contains(column))
+            {
+                smartSortColumns.Add(column);
+            }
+
+            foreach (DataGridColumn item in dataGrid.Columns)
+            {
+                if (!smartSortColumns.Contains(item))
+                {
+                    item.SortDirection = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 根据参与排序的列生成排序器
+        /// </summary>
+        /// <returns></returns>
+        private IComparer CreateSmartSorter()
+        {
+            // A single key needs no chain, so the view gets a plain SmartSorter.
+            if (smartSortColumns.Count == 1)
+            {
+                return new SmartSorter(smartSortColumns[0].SortDirection.Value, smartSortColumns[0].SortMemberPath);
+            }
+
+            SmartSorterChain chain = new SmartSorterChain();
+            foreach (DataGridColumn item in smartSortColumns)
+            {
+                chain.Append(new SmartSorter(item.SortDirection.Value, item.SortMemberPath));
+            }
+            return chain;
+        }
+        /// <summary>
+        /// 多列排序：前一列相等时再比较后一列
+        /// </summary>
+        private class SmartSorterChain : IComparer
+        {
+            private readonly List<IComparer> sorters = new List<IComparer>();
+
+            public void Append(IComparer sorter)
+            {
+                sorters.Add(sorter);
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer sorter in sorters)
+                {
+                    int result = sorter.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
         }
 
 
